The review step can tell its sequence that an exercise was visited when the survey no longer has that question. A question dropped from the survey loses its port but stays in the visited record, and leaving under a name with no question port is recorded as well. The record should hold only questions that still have a port, so the review reflects the current survey.

The node keeps two views of the same questions: the dynamic outputs and `visitedPorts`. When ports are synced, each port in `toBeDeleted` goes through `RemoveDynamicPort`, but nothing touches `visitedPorts`. `OnExit` then records any name that is not "exit" and not already in the list, without asking whether a question port of that name exists. Since `OnEnter` assigns the list straight to `PreviousExercises`, the sequence receives whatever has piled up there. The cause is that nothing ties the record to the ports it is meant to describe.

Take ports a and b, both already left through, so the record is a, b. The survey then changes to a and c, and the sync removes port b. Under the present lines the next entry still hands over a, b, although b leads nowhere. If the sequence compares the number of visited exercises with the number of questions, which is probable but still has to be checked, two out of two looks finished while c is untouched. With the new lines b leaves the record together with its port, and the sequence gets only a.

The second half matters because an exit can undo the first. If the survey changes while a review is open, the sequence may still leave with "b" after that port is gone. Today `OnExit` adds it if it is missing from the list, since it differs from "exit". With the new check, no dynamic output is called "b", so nothing is recorded, while the name still goes to `base.OnExit` exactly as before. Leaving through "c" is recorded once, as it is now, and "exit" keeps its own test, so it is never recorded even if a question carries that text.

I could instead build a filtered copy when the sequence is created. That would leave the stale names in the node and would also stop the sequence from sharing the node's list, which it may rely on. Correcting the record where it goes wrong keeps the same list instance and leaves the hand-over untouched. Removing one entry per deleted port is enough, because `OnExit` never adds a name twice. The comment at the top says that every exit other than "exit" is recorded, which stops being true, so it needs new wording.

One consequence is noticeable: a question that is removed by a sync and later put back counts as unvisited, whereas today it would still be marked. I think that is right, since its old port and connections are gone too. Graphs that create this node in code need no change, as no public signature moves. A test should pin down the a, b to a, c case, an exit under a name without a port, a repeated exit through a valid question, and a plain "exit".

@@ -1,8 +1,8 @@
 /*
  * Keeps one dynamic output port per survey question string. On entry it spawns the "Review"
  * sequence and hands it the survey and the question ports already left through. Each exit through
- * a port other than "exit" is recorded once, so the sequence can see which exercises were visited
- * when the graph returns here.
+ * a question port other than "exit" is recorded once, so the sequence can see which exercises were
+ * visited when the graph returns here. A question that loses its port is dropped from that record.
  */
 using XNode;
 using System;
@@ -54,6 +54,8 @@
 
                 for (int i = 0; i < toBeDeleted.Count; i++)
                 {
+                    // A question that left the survey must not stay recorded as a visited exercise.
+                    visitedPorts.Remove(toBeDeleted[i].fieldName);
                     RemoveDynamicPort(toBeDeleted[i]);
 
                 }
@@ -84,9 +86,28 @@
             reviewSequence.PreviousExercises = visitedPorts;
         }
 
+        /// <summary>
+        /// True if the name belongs to one of the dynamic question outputs. A name whose port has
+        /// been removed no longer counts, so leaving under it is not recorded as a visit.
+        /// </summary>
+        private bool IsQuestionPort(string portName)
+        {
+            foreach (var port in DynamicOutputs)
+            {
+                if (port.fieldName == portName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void OnExit(string preferredExitPort = "exit")
         {
-            if (preferredExitPort != "exit" && !visitedPorts.Contains(preferredExitPort))
+            if (preferredExitPort != "exit"
+                && IsQuestionPort(preferredExitPort)
+                && !visitedPorts.Contains(preferredExitPort))
             {
                 visitedPorts.Add(preferredExitPort);
             }
